The mixer's battery can be fitted, knocked out onto the ground, or taken by the player, but the code never says so. Each situation has to be worked out from a pair of booleans, `batteryIn` and `noDialog`, and activation tests both of them twice before falling through to a silent failure. `noDialog` is also how the code records that the player has the battery, which its name does not suggest. Make the three situations explicit wherever the mixer reads or changes them. Dialogs, activation results, collision handling and the saved state fields must stay as they are.

The mixer keeps its battery situation in two saved booleans. `batteryIn` starts true and `noDialog` starts false. Dropping the battery sets only `batteryIn` to false, while taking it out sets `batteryIn` to false and `noDialog` to true. So there are really three situations, and a reader has to rebuild them from which flags each method happens to touch.

The cost shows most in `ActivateInternal`. Its first condition is `state.batteryIn && !state.noDialog`, its second is `!state.batteryIn && !state.noDialog`, and the case where the player already has the battery is whatever is left after both fail. That third case is a deliberate outcome, a failed activation with no dialog, yet it appears only as a bare return at the end. `noDialog` describes a side effect rather than the fact behind it, so nothing at that point tells me why the mixer goes quiet.

I want one private enum with the values fitted, dropped and taken, and one private property that translates between it and the two flags. Activation then becomes a switch with one branch per situation, and the other methods ask for or assign a situation by name. The mapping lives in a single getter and setter, so a reader checks it once instead of in every method.

The obvious alternative is to replace the booleans in `State` with an enum field. I reject that because `State` is marked serializable and derives from `ScriptState`, so existing saves probably carry those field names. The fields therefore stay exactly as they are, with a comment saying how they combine. For the same reason the property belongs on the mixer and not on `State`: some serializers write out public properties, and I would rather not depend on which one is in use. A smaller option is to test `noDialog` once at the top of `ActivateInternal` and return early. That tidies the conditions but leaves the meaning of the pair unstated, and the methods that write it would still set raw flags.

Take a fresh mixer, with `batteryIn` true and `noDialog` false. Today the first condition holds, `mixerWithBattery` plays and the result is `Successful`. With the property, `noDialog` is false and `batteryIn` is true, so the getter gives `Fitted` and that branch plays the same dialog with the same callback and the same result. After a fall the flags are false and false. Today the second condition holds, `mixerWithoutBattery` plays and the result is `Failed`; the getter gives `Dropped`, and that branch does the same.

Once the player has the battery the flags are false and true. Neither present condition holds, so the method returns `Failed` silently; the getter gives `Taken`, and the default branch returns `Failed` without a dialog. On the writing side, assigning `Taken` stores false and true, as `TakeOutBattery` does now. Assigning `Dropped` stores false in both, whereas the present method leaves `noDialog` alone. That makes no difference, because the collision handler only drops a battery that is `Fitted`, and then `noDialog` is already false.

Two booleans allow a fourth combination, both true, and three names cannot express it. The mixer never produces it: `noDialog` becomes true only together with `batteryIn` becoming false, and nothing here sets `batteryIn` back to true. The getter looks at `noDialog` first, so even that pair would still make activation fail silently, although loading would hide the battery and a collision would no longer drop it. I accept that for a state that probably exists only in a hand-altered save. The order of events around the dialog also matters: if the mixer hits the ground before the callback runs, the callback still moves the situation to `Taken` and still picks up the battery, as it does today.

`LoadFromState` must keep assigning `state` before it decides whether to show the battery, because the property reads that field. The order is already right, so only the argument to `SetActive` changes. `MixerBody` finds the component and calls `OnCollidedWithGround`, so that method keeps its name, signature and effect. I also notice that `TakeOutBattery` does not hide the fitted battery object, while loading the resulting state does. Changing that would alter what the player sees, so I leave it out of this work.

Tests should pin the flag pairs as well as the outcomes. A new mixer should save true for `batteryIn` and false for `noDialog`, a dropped battery false and false, and a taken one false and true. For each pair, loading it and then activating should give the expected dialog or silence and the expected result. A second ground collision after a drop should do nothing, and so should a collision after the battery has been taken.

@@ -14,6 +14,8 @@
 	[System.Serializable]
 	public class State: ScriptState
 	{
+		// noDialog and batteryIn together say where the battery is. They are what gets saved;
+		// the mixer itself goes through CurrentBatteryPlace.
 		public bool noDialog = false;
 		public bool batteryIn = true;
 		public bool batteryLow = true;
@@ -23,6 +25,30 @@
 	public GameObject battery;
 	private State state = new State();
 
+	private enum BatteryPlace
+	{
+		Fitted,
+		Dropped,
+		Taken
+	}
+
+	// Derived from the saved flags, never stored itself.
+	private BatteryPlace CurrentBatteryPlace
+	{
+		get
+		{
+			if (state.noDialog)
+				return BatteryPlace.Taken;
+
+			return state.batteryIn ? BatteryPlace.Fitted : BatteryPlace.Dropped;
+		}
+		set
+		{
+			state.batteryIn = value == BatteryPlace.Fitted;
+			state.noDialog = value == BatteryPlace.Taken;
+		}
+	}
+
 	public override ScriptState SaveToState()
 	{
 		return state;
@@ -31,7 +57,7 @@
 	protected override void LoadFromState(ScriptState scriptState)
 	{
 		state = scriptState as State;
-        battery.SetActive(state.batteryIn);
+        battery.SetActive(CurrentBatteryPlace == BatteryPlace.Fitted);
 	}
 	
 	public override void Start()
@@ -41,32 +67,34 @@
 
 	protected override ActivationResult ActivateInternal()
 	{
-		if (state.batteryIn && !state.noDialog)
+		switch (CurrentBatteryPlace)
 		{
+		case BatteryPlace.Fitted:
             SceneManager.Dialogs.script.many("mixerWithBattery", delegate(string result)
 			{
                 TakeOutBattery();
             });
 			return ActivationResult.Successful;
-		}
-		else if (!state.batteryIn && !state.noDialog)
-		{
+
+		case BatteryPlace.Dropped:
             SceneManager.Dialogs.script.many("mixerWithoutBattery");
             return ActivationResult.Failed;
+
+		default:
+			// The player already has the battery, so there is nothing left to say.
+			return ActivationResult.Failed;
 		}
-
-		return ActivationResult.Failed;
 	}
 
 	public void OnCollidedWithGround()
 	{
-        if (state.batteryIn)
+        if (CurrentBatteryPlace == BatteryPlace.Fitted)
             DropBattery();
 	}
 
 	private void DropBattery()
 	{
-		state.batteryIn = false;
+		CurrentBatteryPlace = BatteryPlace.Dropped;
 
 		GameObject pooledBattery = PoolManager.GetGameObject("Environment/Level3/Battery");
 		Rigidbody2D pooledBatteryBody = pooledBattery.GetComponentInChildren<Rigidbody2D>();
@@ -80,8 +108,7 @@
     
     private void TakeOutBattery()
     {
-        state.batteryIn = false;
-        state.noDialog = true;
+        CurrentBatteryPlace = BatteryPlace.Taken;
         
         SceneManager.inventory.Pick(ItemName.BATTERY);
     }
